When a scan meets a folder whose contents it is not allowed to read, that folder just counts as empty. Nothing tells the caller that this happened. A drive or profile scan can therefore come back with a total that looks complete but leaves out whole directories, and the user cannot see which ones or how many. After any scan, sync or async, the scanner should report which folders could not be read. Callers can then warn that a size is understated, or list those folders. Trees, totals, progress and completion should stay exactly as they are.

Today `ScanDirectory` wraps the folder listing in a try block. If `GetFiles` throws `UnauthorizedAccessException`, the folder keeps no children and zero length. If only `GetDirectories` throws, the files already added stay. Either way the catch block is empty. The parent adds whatever length and counts the child holds and carries on. So the totals are short, and no trace of that is kept anywhere. `Scan` and `RunWorkerCompleted` only hand back the tree, and a denied folder in that tree looks the same as a folder that really is empty.

Take a root holding folder A, with two files of 10 and 20 bytes, and folder B, which is denied. Today the root gets Length 30, FilesCount 2 and FoldersCount 2, and that is all a caller learns. B counts as a folder, but its contents are missing and nothing marks it. With the new behaviour the tree and its numbers are identical. On top of that, the scanner exposes a read-only list holding the full path of B. If the root itself were denied, the list would hold just the root path, and the tree would be a single empty node, as it is today.

I want this information on the `Scanner` rather than on the items. `ScannerItem` lives elsewhere and I do not want to change its shape. A flat list of paths is also what a caller needs to show a warning or a detail list. The scanner already publishes per-run state through `Root`, and the async callers already read `_scanner.Root` after completion. A sibling property, `InaccessiblePaths`, fits that existing pattern. I type it as `IList<string>` and back it with a read-only collection, so callers cannot alter it.

Another route would be to report denied folders through `ProgressChanged`, for example with a distinct `UserState`. That would change what the existing progress handlers receive, since they expect a folder path in `UserState` for every visited folder. It would also give nothing to the synchronous `Scan`. A separate event has the same sync problem. A property that both paths fill covers both at no cost to current callers.

The recursion collects into a private `List<string>` field, `_inaccessible`, which the catch for `UnauthorizedAccessException` appends to. Each `ScanDirectory` call has its own try/catch, so a denied folder is caught in its own frame and never reaches the parent's catch. Every denied folder therefore lands in the list exactly once, in the order the depth-first walk meets it. Other exceptions still pass through `catch (Exception ex)` and are rethrown by `throw ex` as before, so error behaviour does not move.

Publication happens only when the run finishes. `Scan` creates a fresh list and at once resets the public value to a shared empty collection. It runs the recursion and `CalcProgressTotal`, and only then assigns `inaccessible.AsReadOnly()` to the backing field. Under `ScanAsync` this happens on the worker thread inside `bwScan_DoWork`, just before `Root` is assigned there and before the completion event is raised. The visibility is the same as `Root` already has. A caller reading the property in its completion handler sees the finished list, and nobody can read a list that the worker is still appending to.

The try/finally in `Scan` clears `_inaccessible` whatever happens. After an exception, a later run therefore cannot append into an old list. The public value was reset to empty at the start, so a failed scan leaves it empty rather than stale. That matches `Root`, which stays null after an error. `ScanAsync` also resets the property to empty before starting the worker. Between that call and the moment `DoWork` runs `Scan`, the previous run's paths must not be visible, just as `Root` reads null during that gap. I extend the comment there to say so.

Cancellation needs care. When the recursion sees `CancellationPending`, it returns the folder early without touching the file system. That is not a denial, so nothing is recorded. The catch is never reached on that path. After a cancel, the list therefore holds only the denied folders met before the stop, which matches the partial `Root`. The property's doc comment says this, so nobody reads a short list after a cancel as "nothing else was denied".

The initial value matters for existing callers that never scan, or that read the property before the first run. Old C# forms may not allow auto-property initializers, so I use an explicit backing field initialised to a static read-only empty list. The property is then never null, and no constructor is needed, so `new Scanner()` keeps working everywhere it is used today. Sharing one empty `ReadOnlyCollection` instance is safe because it cannot change.

One limitation stays as it was. Calling `Scan` synchronously while a `ScanAsync` is in flight on the same instance would share `_inaccessible` between the two recursions, much as `bwScan` would make the synchronous call report to the running worker. The existing design already assumes one run per instance at a time, and I keep that assumption rather than adding locking for it.

The comment in `ScanDirectory` about what a denial leaves behind becomes incomplete, so I extend it to say that the folder's path is recorded in both the `GetFiles` and `GetDirectories` cases. The file header gains a sentence about the new list. `System.Collections.Generic` has to be imported for `List<string>` and `IList<string>`. `AsReadOnly` returns a type from `System.Collections.ObjectModel`, but it is assigned only to `IList<string>`, so that namespace is not needed.

A test should build a temporary tree with one folder whose listing is denied. It should check that `Scan` returns the same totals as before and that `InaccessiblePaths` holds exactly that folder's full path. A second scan of a fully readable tree should leave the list empty, with no carry-over. An async run should show the list filled inside the completion handler. A `ScanAsync` started after a run with denials should read empty until its own completion.

@@ -3,9 +3,11 @@
  * leaves upward. Scan runs on the calling thread. ScanAsync runs the same recursion on a
  * BackgroundWorker, forwarding each visited folder path as progress. It then raises
  * RunWorkerCompleted with the tree, or with null after an error. The bwScan field links the
- * recursion to the running worker, and completion clears it.
+ * recursion to the running worker, and completion clears it. Folders whose contents are denied
+ * are listed in InaccessiblePaths, so a caller can tell that a total leaves them out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -28,13 +30,47 @@
         /// </summary>
         public ScannerItem Root { get; private set; }
 
+        private static readonly IList<string> EmptyPaths = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Collects denied folders while the recursion runs; null outside a run. Published through
+        /// InaccessiblePaths only when the recursion returns.
+        /// </summary>
+        private List<string> _inaccessible = null;
+        private IList<string> _inaccessiblePaths = EmptyPaths;
+
+        /// <summary>
+        /// Full paths of the folders the last scan could not read completely because access was
+        /// denied, in the order they were met. Their sizes and counts are missing from the totals
+        /// of every folder above them. Never null: empty before any scan, while a ScanAsync runs
+        /// and after a failed scan. After a cancel it holds only the folders visited before the stop.
+        /// </summary>
+        public IList<string> InaccessiblePaths
+        {
+            get { return _inaccessiblePaths; }
+        }
+
         public ScannerItem Scan(string Path)
         {
-            ScannerItem o = ScanDirectory(new ScannerItem(Path, Path));
-            // Called only after the recursion returns, so the Length it receives is the complete
-            // total for the root.
-            o.CalcProgressTotal(o.Length);
-            return o;
+            // A fresh list per run. The previous run's paths are dropped now, so a scan that
+            // throws leaves the list empty rather than stale.
+            List<string> inaccessible = new List<string>();
+            _inaccessiblePaths = EmptyPaths;
+            _inaccessible = inaccessible;
+            try
+            {
+                ScannerItem o = ScanDirectory(new ScannerItem(Path, Path));
+                // Called only after the recursion returns, so the Length it receives is the complete
+                // total for the root.
+                o.CalcProgressTotal(o.Length);
+                // Published only once the tree is finished, the same way Root is.
+                _inaccessiblePaths = inaccessible.AsReadOnly();
+                return o;
+            }
+            finally
+            {
+                _inaccessible = null;
+            }
         }
 
         private ScannerItem ScanDirectory(ScannerItem Directory)
@@ -58,7 +94,8 @@
             
             // If GetFiles is denied, the folder stays empty. If only GetDirectories is denied, the
             // files already added are kept. In both cases CalcProgress and SortChilds are skipped,
-            // and the parent still adds whatever was counted.
+            // and the parent still adds whatever was counted. The folder's path is recorded in
+            // either case, so the shortfall in the totals is not silent.
             try
             {
                 FileInfo[] files = info.GetFiles();
@@ -92,6 +129,10 @@
             }
             catch (UnauthorizedAccessException)
             {
+                // Each folder has its own catch, so a denied folder is recorded exactly once and
+                // never by its parent.
+                if (_inaccessible != null)
+                    _inaccessible.Add(Directory.FullName);
             }
             catch (Exception ex)
             {
@@ -105,10 +146,11 @@
 
         public void ScanAsync(string Path)
         {
-            // Resetting here keeps a previous cancel from marking this run, and Root reads null
-            // until the new tree is complete.
+            // Resetting here keeps a previous cancel from marking this run. Root reads null and
+            // InaccessiblePaths reads empty until the new tree is complete.
             _cancelled = false;
             Root = null;
+            _inaccessiblePaths = EmptyPaths;
             bwScan = new System.ComponentModel.BackgroundWorker();
             bwScan.WorkerReportsProgress = true;
             bwScan.WorkerSupportsCancellation = true;
